Every animation step of stage 06 hides the tool UI, closes the text box and enters event mode by hand, then undoes all of it by hand. The copies have drifted: some enter event mode twice, and the order differs between them. More importantly, each step gives back the tools when it alone finishes, even if another step is still running. Two wrong code checks in quick succession are one example. The stage should keep the tools hidden and stay in event mode until the last running step has ended. Single steps should behave as they do now.

Six coroutines in this class wrap an animation in the same ritual. MeatMove, OpenLockKey, OpenLockDrawer, CleanDirt, OpenLockDoor and FaildAction01 each open with some mix of ui.tool.obj.SetActive(false), TextClose() and EventMode(true). They close with EventMode(false) and ui.tool.obj.SetActive(true). Every copy is written out in full, and the copies do not agree. MeatMove calls EventMode(true), hides the tools, closes the text and then calls EventMode(true) a second time. OpenLockDoor does the same, with an AudioController.Play("input_key") between the first EventMode(true) and the rest. The other four use the clean three-line order.

The drift is untidy but harmless. The real weakness is in how each copy ends. It restores event mode and the tools unconditionally, as if it were the only event in flight. Nothing in this class stops a second coroutine from starting while the first is still waiting. For example, CheckAction01 re-enables the check button before it calls st06_input.ToggleCheck(). InputFaild01, InputClear01 and InputCheck01 are public, and the stage tests call InputCheck01 directly.

Take two wrong checks. Suppose the first ends in FaildAction01 at t = 0 and the second lands at t = 0.5. With the present lines, the first FaildAction01 reaches EventMode(false) and ui.tool.obj.SetActive(true) at t = 1. For the remaining half second the second failure is still "locking interaction", yet the tools are visible and event mode is off. The same thing would happen if a short step finished in the middle of OpenLockDoor or CleanDirt. Whether the base class's event mode already blocks every route to such an overlap through normal taps probably depends on GameManager and on the code panel's own logic. That still has to be checked, and this class should not rely on it.

I want one shared begin and one shared end, with a counter between them. I am adding an int event_depth next to the other progress fields, starting at 0. BeginStageEvent hides the tool UI, closes the text box, enters event mode and increments the counter. EndStageEvent decrements the counter and calls EventMode(false) and ui.tool.obj.SetActive(true) only when the counter returns to 0. If it is called with the counter already at 0, it returns without touching anything. That way an unbalanced call can never drive the counter negative and leave the stage unable to release.

Begin deliberately repeats its three calls every time rather than only on the first one. Each present coroutine does TextClose() at its start, and a nested event that starts while text is showing should still clear it. Hiding an already hidden tool bar is a no-op. Calling EventMode(true) twice in a row is already what MeatMove and OpenLockDoor do today, so that is evidently safe. Only the release side needs the gate, because releasing early is the actual bug.

I considered a wrapper coroutine that takes the body as an IEnumerator and runs begin, body and end around it. It would look neat, but several of these coroutines do work after the release that must happen outside the event. MeatMove enables the hook's collider. OpenLockKey enables the key's collider. OpenLockDrawer hides the lock and shows text. CleanDirt shows text and hides the dirt. OpenLockDoor raises clearcnt, plays the door tween, sets the limiters and shows the clear text. Splitting each of those into a body and a tail would reshape every coroutine. Explicit begin and end calls keep each coroutine readable from top to bottom, with the same waits in the same places.

Inside MeatMove the doubled EventMode(true) and the odd ordering disappear into one BeginStageEvent call. The collider of the tapped piece is still disabled right after PlayForward. The wait is still the tween's duration plus 0.1 s, and the hook's collider is still enabled only for meat_num == 2 after the event ends. The comment that says the UI "comes back" 0.1 s after the tween needs to say that the event ends then, because the UI now comes back only if nothing else is running.

OpenLockKey keeps use_finger = 2 as its first statement. Then it begins the event and keeps its one-second wait, the input_key sound, the key tween and the second one-second wait. It ends the event before enabling the key's collider. OpenLockDrawer and CleanDirt keep their 0.5 s plus 1 s and 2 s waits respectively, and their post-event work is unchanged. OpenLockDoor plays its sound first and then begins the event. The original ran EventMode(true) before the sound, but playing a sound does not depend on event mode, so the audible result is the same. After the one-second wait it ends the event, and clearcnt, the upscreen calls, the door tween, both limiters and the clear text follow exactly as before. FaildAction01 becomes begin, wait 1 s, end. Its comment should say that it gives the tools back only when no other event is still running.

I am also rewriting the file's header paragraph. It currently says each animation coroutine hides the tool UI and enters event mode, then restores both when it ends. That stays broadly true for a lone event, but it is false for overlapping ones. The header should describe the shared pair and the rule that the last event to end gives the tools back.

There are edge cases. If a coroutine is stopped from outside before it reaches its end call, the counter stays above 0 and the tools stay hidden. That is the same failure mode the present code already has, since a stopped coroutine today also never restores the tools. So this does not make things worse. BackBtnAction is untouched. It still starts StageClear once clearcnt reaches 1, and clearcnt is still raised only after OpenLockDoor's event has ended. The finger swap in ChangeFinger and the input panel's BtnAction01 and CheckAction01 do not call EventMode themselves, and they stay as they are. The stage tests drive those methods directly, and that must keep working.

The single-event path behaves as it does today. Take one wrong code at t = 0. The counter goes from 0 to 1, and at t = 1 it goes back to 0. Event mode turns off and the tools reappear at t = 1, which is identical to the present timing. Now take the two-failure case with the new lines. The counter reads 1 at t = 0 and 2 at t = 0.5. At t = 1 it drops to 1 and nothing is released. At t = 1.5 it drops to 0 and the tools come back. MeatMove for piece 2 in a lone event still turns the hook's collider on after duration + 0.1 s. The only difference is that it no longer toggles event mode on twice.

A test should pin down both sides. It should start two failure coroutines with overlapping waits, for instance InputFaild01 twice half a second apart. It should then assert that ui.tool.obj is still inactive just after the first one's second has elapsed, and active once the second has elapsed. A second test should run one lone OpenLockDrawer or CleanDirt and check that the tools come back at the same moment as before and that the post-event effects, such as st06_lock being hidden, still happen. A third check is to call the end path with nothing running and confirm that the tools are left alone and the next event still hides and restores them correctly.

@@ -2,7 +2,8 @@
  * Runs one escape stage on top of GameManager. Gimmic maps the name of each tapped top-screen
  * object to a screen move, a shelf toggle or an item step. The item steps are chained by enabling
  * colliders, so each object becomes tappable only after the step before it. Each animation
- * coroutine hides the tool UI and enters event mode, then restores both when it ends. A
+ * coroutine opens and closes its event through one shared pair of methods. They hide the tool
+ * UI and enter event mode, and give both back only when the last running event has ended. A
  * finger-swap puzzle opens the key and a code panel reaches OpenLockDoor, which sets clearcnt to 1
  * so that the next back press runs StageClear.
  */
@@ -36,6 +37,12 @@
 	int meat_move = 0;
 
 	/// <summary>
+	/// Number of animation events that have begun and not yet ended. The tool UI and event mode
+	/// are given back only when it drops back to 0.
+	/// </summary>
+	int event_depth = 0;
+
+	/// <summary>
 	/// Compared with the current finger sprite indices joined as text. For example, fingers showing
 	/// 2, 0 and 1 give "201". Its value comes from the Inspector.
 	/// </summary>
@@ -297,6 +304,36 @@
 	}
 
 	#region 使用する拡張メソッド群
+
+	/// <summary>
+	/// Starts one animation event. It hides the tool UI, clears the text box and enters event mode.
+	/// Every call has to be matched by one EndStageEvent.
+	/// </summary>
+	void BeginStageEvent() {
+		ui.tool.obj.SetActive(false);
+		TextClose();
+		EventMode(true);
+		event_depth++;
+	}
+
+	/// <summary>
+	/// Ends one animation event. Event mode and the tool UI come back only when no other event
+	/// is still running, so a short event that finishes first cannot hand the tools back in the
+	/// middle of a longer one. A call with no event running does nothing.
+	/// </summary>
+	void EndStageEvent() {
+		if (event_depth <= 0) {
+			return;
+		}
+
+		event_depth--;
+
+		// Another event is still in flight, so keep the tools hidden until it ends.
+		if (event_depth == 0) {
+			EventMode(false);
+			ui.tool.obj.SetActive(true);
+		}
+	}
 
 	/// <summary>
 	/// meat_move holds 0 before any tap, 1 after index 0, 2 after index 1 and 3 once index 2 has a
@@ -338,18 +375,14 @@
 		}
 
 
-		EventMode(true);
-		ui.tool.obj.SetActive(false);
-		TextClose();
-		EventMode(true);
-		
-		// The tapped piece loses its collider so it can't be replayed, and the UI comes back 0.1 s
+		BeginStageEvent();
+
+		// The tapped piece loses its collider so it can't be replayed, and the event ends 0.1 s
 		// after the tween's duration.
 		st06up.st06_meat_move[meat_num].PlayForward();
 		st06up.st06_meat_move[meat_num].GetComponent<Collider>().enabled = false;
 		yield return new WaitForSeconds(st06up.st06_meat_move[meat_num].duration + 0.1f);
-		EventMode(false);
-		ui.tool.obj.SetActive(true);
+		EndStageEvent();
 
 		//フックが出るようにする
 		if(meat_num == 2) {
@@ -441,17 +474,14 @@
 		// Starts once the finger order is correct. After the key slides out, its collider turns on
 		// so that a second tap on St06_Key reaches GetKey.
 		use_finger = 2;
-		ui.tool.obj.SetActive(false);
-		TextClose();
-		EventMode(true);
+		BeginStageEvent();
 
 		yield return new WaitForSeconds(1);
 		AudioController.Play("input_key");
 		st06up.st06_key.GetComponent<TweenPosition>().PlayForward();
 		yield return new WaitForSeconds(1);
 
-		EventMode(false);
-		ui.tool.obj.SetActive(true);
+		EndStageEvent();
 		//もう一回タップする
 		st06up.st06_key.GetComponent<Collider>().enabled = true;
 
@@ -511,14 +541,11 @@
 	//鍵があいて鍵がある時は回収できるコルーチン
 
 	IEnumerator OpenLockDrawer() {
-		ui.tool.obj.SetActive(false);
-		TextClose();
-		EventMode(true);
+		BeginStageEvent();
 		yield return new WaitForSeconds(0.5f);
 		AudioController.Play("input_key");
 		yield return new WaitForSeconds(1f);
-		EventMode(false);
-		ui.tool.obj.SetActive(true);
+		EndStageEvent();
 		//ロック消す
 		st06up.st06_lock.SetActive(false);
 		//コライダーオンにする
@@ -558,16 +585,13 @@
 
 	//汚れを消すコルーチン
 	IEnumerator CleanDirt() {
-		ui.tool.obj.SetActive(false);
-		TextClose();
-		EventMode(true);
-		// The fade is given a fixed 2 s. Afterwards the dirt is removed and the input object's
-		// collider is enabled, which gives access to the code panel.
+		BeginStageEvent();
+		// The fade is given a fixed 2 s. After the event ends, the dirt is removed and the input
+		// object's collider is enabled, which gives access to the code panel.
 		st06up.st06_dirt.GetComponent<TweenAlpha>().PlayForward();
 		yield return new WaitForSeconds(2f);
 
-		EventMode(false);
-		ui.tool.obj.SetActive(true);
+		EndStageEvent();
 		TextShow("ステージ06セリフ",2);
 		//コライダーをオンにする
 		st06up.st06_dirt.SetActive(false);
@@ -578,15 +602,11 @@
 	IEnumerator OpenLockDoor() {
 
 		//ドア解除画像が消え鍵穴がアップに表示される
-		EventMode(true);
 		AudioController.Play("input_key");
-		ui.tool.obj.SetActive(false);
-		TextClose();
-		EventMode(true);
+		BeginStageEvent();
 		yield return new WaitForSeconds(1f);
 
-		EventMode(false);
-		ui.tool.obj.SetActive(true);
+		EndStageEvent();
 
 		// Raising clearcnt from 0 to 1 arms the stage clear in BackBtnAction. The two limiter
 		// flags then block further top-screen and item gimmicks.
@@ -723,14 +743,12 @@
 	//はずれ時の関数
 
 	IEnumerator FaildAction01() {
-		// A wrong code locks interaction for 1 s, then gives back the tools.
-		ui.tool.obj.SetActive(false);
-		TextClose();
-		EventMode(true);
+		// A wrong code locks interaction for 1 s, then ends its event. The tools come back only if
+		// no other event is still running.
+		BeginStageEvent();
 		yield return new WaitForSeconds(1f);
 
-		EventMode(false);
-		ui.tool.obj.SetActive(true);
+		EndStageEvent();
 
 	}
 
